When something goes wrong in the balance control, the user is left with wrong state and little explanation. If the second instrument rejects a balance step, the first keeps its new gain and the slider stays at the new position. If restoring the stored slider state fails, later slider moves stop reaching the instruments. A failed detection read shows a message about an internal getter.

A failed step should leave gains and slider where they were, or say that it could not. A failed restore should leave the slider working. All three failures should be reported in plain words with the exception details.

The slider's job is to move two gains by the same amount in opposite directions, so that the sum of "Matrix_gain" steps stays the same. The handler does this with two separate calls, one on HI[0] and one on HI[1], and nothing around them deals with a failure of either. These calls probably end up talking to hardware, or at least to a memory image of it, so a failure between them is a realistic case.

Take a slider going from 3 to 5. Amount is 2, and HI[0] gets IncrementBy(2). If the DecrementBy(2) on HI[1] then throws, the exception leaves the handler at once. HI[0] is two steps up, HI[1] has not taken its step, the slider shows 5, and StoreUIElementsState is never reached, so this change does not store the position either. The slider, the stored state and the two gains now tell different stories, and the next move starts from that broken base.

With the new code the same input gives a different end. The first shift succeeds and is remembered, the second throws, and the first is reversed with DecrementBy(2). The slider goes back to 3, the message box opens, and the handler then carries on to StoreUIElementsState, which stores 3. If HI[0] itself throws, nothing is marked as shifted, so there is nothing to reverse and only the slider goes back.

The reversal can fail too, for instance if the connection is gone altogether. I do not want that second exception to hide the first, so it is caught, and its only effect is an extra sentence telling the user that one instrument may have kept the new gain and that both sides need checking. The details in the box stay those of the original failure, because that is the cause. Claiming a clean return to the old balance in that case would be worse than saying nothing.

Putting the slider back raises the value changed event again, and without protection that would send another step to the instruments. The control already has a flag for this situation: IsInitializingElements stops the handler from sending a gain change while a value is being restored. I reuse it around the assignment and clear it in a finally, because the nested event can itself throw and a flag left on would silence the slider. I return to the exact old value and not to its truncated form, so a failed move from 2.0 to 3.7, which sends one step, ends at 2.0 again.

That same flag is the heart of the second problem. SetupUIElementsState switches it on and then reads the stored values. If a stored entry is missing or holds something that does not cast to double, the exception passes straight through UserControl_DataContextChanged with the flag still on. From then on the user can drag the slider and see it move, but no gain change is sent. In addition, SetControlVisibility never runs for the new context, so the enabled state may belong to the previous fitting.

I catch this in UserControl_DataContextChanged, around the restore call. The handler clears the flag, reports the problem and continues to SetControlVisibility. Wrapping the whole body of the restore method in a try and finally would also work, but it would reindent every line there for the same result, and the decision to carry on with the visibility step belongs to the caller anyway. A comment beside the place where the flag is set points to where it is cleared on failure.

Letting the slider work after a failed restore is safe enough, because the handler sends differences between the old and the new value and not absolute positions. A move of one step is still one step even if the starting position is not the stored one. The message does say that the slider may not show the balance of this fitting, so the user knows not to trust the position itself.

The detection message is the third weak point. It reads "get_DetectedSide(): Failed to set DetectedSide for {0} control", which names a getter, speaks of setting where the code is reading, and uses "\n\r" where a Windows line break is the other way round. The new text says that the connected instruments could not be determined and names the last known result that the control goes on with. That matters to the user, because it decides whether the balance can be moved at all.

All three cases go through one small ShowError method, so the boxes share the same shape: a plain sentence first, then the details, with "Balance" as the caption and an error icon. I keep the whole exception in the details and not only its message, since the present box prints it in full and I know of no other place that records it. The catches take Exception, as the existing one does, because the lines here do not tell me which types the instrument library throws.

One limit has to be checked against the instrument library. If IncrementBy silently stops at the top of the range, reversing it by the full Amount could end below the starting gain. I would need to know how it behaves at the limits before relying on a more exact undo, and the present handler makes the same assumption when it treats the two calls as equal and opposite. Callers are not affected in how they use the control: the fitting screen creates it with the parameterless constructor and hands it to a TAdjustmentsPanel, and that stays valid.

A test should use a fake second instrument that throws and check that a move from 3 to 5 leaves the first gain unchanged, the slider at 3 and the stored value at 3. The mirrored move from 5 to 3 should be covered as well, since the signs swap. Another should make the reversal throw and look for the extra sentence. For the restore, a stored value of the wrong type should leave IsInitializingElements false, and the next slider step should reach both instruments.

@@ -37,7 +37,8 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(String.Format("get_DetectedSide(): Failed to set DetectedSide for {0} control. \n\rException: {1}", this.Name, ex));
+                    // Names the cached value, because that is what the control works with from here.
+                    ShowError(String.Format("The connected hearing instruments could not be determined. The balance control goes on with the last known result ({0}).", _DetectedSide), ex);
                 }
             }
 
@@ -112,7 +113,18 @@
         {
             // Restore runs before SetControlVisibility, so the stored value is already on the
             // slider before enabling is decided.
-            SetupUIElementsState();
+            try
+            {
+                SetupUIElementsState();
+            }
+            catch (Exception ex)
+            {
+                // The restore stopped halfway with the flag still set. Left that way, no later
+                // slider move would reach the instruments.
+                this.IsInitializingElements = false;
+                ShowError("The stored balance position could not be restored. The slider may not show the balance of this fitting.", ex);
+            }
+
             SetDataBinding();
             SetControlVisibility();
         }
@@ -124,7 +136,8 @@
         if (this.DataContext is TFittingViewModel)
         {
             // Restoring Value raises sliderBalance_ValueChanged. The flag stops that handler from
-            // sending a gain change for a value that is already on the devices.
+            // sending a gain change for a value that is already on the devices. If the restore
+            // throws, UserControl_DataContextChanged clears the flag.
             this.IsInitializingElements = true;
 
             if (((TFittingViewModel)this.DataContext).UIElements["sliderBalance"].Min != null)
@@ -160,6 +173,14 @@
 
     private static void SetDataBinding()
     {
+    }
+
+    /// <summary> Tells the user what went wrong in this control </summary>
+    /// <param name="Problem">Plain description of the failure and its effect</param>
+    /// <param name="ex">Exception shown as the technical details</param>
+    private static void ShowError(string Problem, Exception ex)
+    {
+        MessageBox.Show(String.Format("{0}{1}{1}Details: {2}", Problem, Environment.NewLine, ex), "Balance", MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     /// <summary> Sets control's visibility in reference to the detected instruments </summary>
@@ -253,6 +274,62 @@
         }
     }
 
+    /// <summary> Shifts both gains in opposite directions. On failure, undoes the first shift and puts the slider back. </summary>
+    private void ShiftGains(bool RaiseFirst, ushort Amount, double OldSliderValue)
+    {
+        bool FirstShifted = false;
+
+        try
+        {
+            ShiftGain(0, RaiseFirst, Amount);
+            FirstShifted = true;
+            ShiftGain(1, !RaiseFirst, Amount);
+        }
+        catch (Exception ex)
+        {
+            string Problem = "The balance could not be changed. The slider is back at its previous position.";
+
+            try
+            {
+                if (FirstShifted)
+                {
+                    ShiftGain(0, !RaiseFirst, Amount);
+                }
+            }
+            catch (Exception)
+            {
+                // The first exception is the cause, so it stays the one that is shown.
+                Problem += " One instrument may have kept the new gain, please check the gain on both sides.";
+            }
+
+            try
+            {
+                // The flag stops sliderBalance_ValueChanged from sending the way back as a new step.
+                this.IsInitializingElements = true;
+                sliderBalance.Value = OldSliderValue;
+            }
+            finally
+            {
+                this.IsInitializingElements = false;
+            }
+
+            ShowError(Problem, ex);
+        }
+    }
+
+    /// <summary> Raises or lowers the gain of one instrument </summary>
+    private void ShiftGain(int Index, bool Raise, ushort Amount)
+    {
+        if (Raise)
+        {
+            HI[Index].ParametersMemory["Matrix_gain", false].IncrementBy(Amount);
+        }
+        else
+        {
+            HI[Index].ParametersMemory["Matrix_gain", false].DecrementBy(Amount);
+        }
+    }
+
     /// <summary> Event (value changed) executed when balance slider is moved </summary>
     private void sliderBalance_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
@@ -273,21 +350,16 @@
                 {
                     // Both instruments change by the same Amount in opposite directions, so their
                     // sum of "Matrix_gain" steps stays the same.
-                    if (SliderMovedRight)
+                    if (SliderMovedRight || SliderMovedLeft)
                     {
-                        HI[0].ParametersMemory["Matrix_gain", false].IncrementBy(Amount);
-                        HI[1].ParametersMemory["Matrix_gain", false].DecrementBy(Amount);
+                        ShiftGains(SliderMovedRight, Amount, e.OldValue);
                     }
-                    else if (SliderMovedLeft)
-                    {
-                        HI[0].ParametersMemory["Matrix_gain", false].DecrementBy(Amount);
-                        HI[1].ParametersMemory["Matrix_gain", false].IncrementBy(Amount);
-                    }
                 }
             }
 
             // The slider state is stored on every change, including changes during restore and
-            // changes while only one side is detected.
+            // changes while only one side is detected. After a failed gain change the slider is
+            // already back, so the previous position is stored.
             StoreUIElementsState();
         }
     }
